The PvP dual-control lobby window does not start clean when it is opened again, and its record of enemy positions goes stale even within one lobby. Markers from the previous lobby stay on the field with nothing tracking them, a player who was once on the away side is still treated as away, and the enemy position ids pile up with every redraw. Each opening should begin with no old markers, the correct side and enemy formation 1, including when an opponent update arrives before the first full draw. The ids should match only the enemy markers currently placed.

Open treats its state as if the window were always brand new. It assigns fresh lists to _battleInfoHeroPositionList and _battleInfoEnemyHeroPositionList, which forgets the marker components without destroying their game objects. Those lists are the only handle the cleanup loop in CreateBattleInfoEnemyPosition has, so once they are replaced, no later rebuild can remove the old portraits. Whether the same window instance is reused between lobbies depends on the UI manager, but it probably is, and Open is the place that has to cope with it.

The side flag has the same weakness in another form. Open only ever writes false to _isHomePostion, when the player's group is CUG_ENEMY, and nothing there writes true. Suppose a player opens one lobby as CUG_ENEMY and the next in another group. Under the present lines the flag goes false, then stays false, and the log prints "Home team :False" for a home player. Assigning the result of the comparison gives false for the first opening and true for the second. It still happens before SetDeckIndex(0), so the first hero build sees the right value.

The third problem needs no second opening. The cleanup at the top of CreateBattleInfoEnemyPosition destroys the markers and clears their list, yet leaves _EnemyPosIdList alone, although that list is documented as holding the id of each marker the method appends. With five enemy heroes and three builds in one lobby, the marker list holds five entries while the id list holds fifteen, ten of them for markers that no longer exist. Clearing both together leaves five and five, and index i in one list refers to the same build as the other, at least until the markers are sorted by distance.

I put the enemy cleanup in one private method, because both Open and the rebuild need exactly the same thing: destroy the objects, empty the marker list, empty the id list. Open has to call it itself, since the opponent is not drawn there; the request for their data only goes out at the end, and old enemy markers would otherwise sit on screen until the reply. For the hero side I need no such call. SetDeckIndex(0) rebuilds the player's markers during Open, and that path already destroys whatever the hero list contains, provided Open stops swapping the list out first.

That means the lists must exist before the first Open runs, so I create them where the fields are declared. This is simpler than testing for null in the cleanup, and it keeps one list object for the life of the window. _EnemyPosIdList moves the same way, which lets Open drop its own allocation. The alternative of cleaning up in Close is less dependable: it would cover only lobbies that end through that path, whereas doing it on opening holds however the last one ended.

The remembered enemy formation also belongs to the lobby, not to the window. After a lobby that ended on formation 4, a deck update arriving early in the next one would be drawn with 4. Resetting to the present initial value of -1 would trade that for a formation number that probably matches no row in the table. The rebuild already defaults to formation 1, so I start from 1 both at declaration and in Open. Once a full enemy draw has happened, the number it was given is stored exactly as before.

Callers keep the same methods. DaulCtrlDataModule calls SetEnemyDeck, UpdateEnemyDeck and UpdateEnemyFormation with its own arguments, and none of those signatures change. One assumption still has to be checked: the inherited Close must not destroy the marker objects while keeping the window, because the cleanup would then touch dead components. It probably just hides the window.

A test should open the window as the away side, build five enemies, close it, and open it again as home. It should find no enemy markers before any opponent data arrives, only one set of hero markers, and the flag true. A second case should build five and then three enemies in the same lobby and expect three ids, and a third should send a deck update before the first full draw and expect formation 1.

@@ -47,22 +47,23 @@
     /// Markers for the player's own heroes; SetFormationIndex destroys and recreates them on each
     /// deck or formation change.
     /// </summary>
-    private List<BattleInfoHeroPosition> _battleInfoHeroPositionList;
+    private List<BattleInfoHeroPosition> _battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
     /// <summary>
     /// Markers for the opponent's heroes; CreateBattleInfoEnemyPosition destroys and recreates
     /// them.
     /// </summary>
-    private List<BattleInfoEnemyPosition> _battleInfoEnemyHeroPositionList;
+    private List<BattleInfoEnemyPosition> _battleInfoEnemyHeroPositionList = new List<BattleInfoEnemyPosition>();
 
     /// <summary>
     /// Gets the position-table id of each enemy marker appended by CreateBattleInfoEnemyPosition.
-    /// </summary>
-    protected List<int> _EnemyPosIdList;
+    /// It covers the current markers only; ClearEnemyMarkers empties it together with them.
+    /// </summary>
+    protected List<int> _EnemyPosIdList = new List<int>();
     /// <summary>
     /// Last formation number used for the enemy markers, so UpdateEnemyDeck and
-    /// UpdateEnemyFormation can rebuild with it; -1 until the first enemy build.
-    /// </summary>
-    private int _enemyFormationIndex = -1;
+    /// UpdateEnemyFormation can rebuild with it; 1 until the first enemy build of each lobby.
+    /// </summary>
+    private int _enemyFormationIndex = 1;
     /// <summary>
     /// Non-null only during UpdateEnemyFormation; it replaces the formation-table position for each
     /// enemy index it covers.
@@ -121,23 +122,22 @@
         _formationSelectList.FuncSetFormationIndex = new SetFormationIndex(this.SetFormationIndex);
         _formationSelectList.FuncSetFormationIndex += new SetFormationIndex(this.SendFormationIndex);
 
-        _battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
-        _battleInfoEnemyHeroPositionList = new List<BattleInfoEnemyPosition>();
+        // Enemy markers left from an earlier lobby go now, because the next enemy build waits for
+        // the server. Old hero markers are destroyed by the SetDeckIndex(0) rebuild below.
+        ClearEnemyMarkers();
+        _enemyFormationIndex = 1;
 
         // A hero drag or swap rebuilds the markers and then sends the new position ids that
         // SetFormationIndex has just put into _HeroPosIdList.
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex = new SetDeckIndex(this.SetDeckIndex);
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex += new SetDeckIndex(this.SendFormationUpdate);
         ClassSingleton<HeroPositionChangeManager>.Instance.FuncToggleSelectable = new ToggleSelectable(this.ToggleSelectable);
-        if(GSingleton<UserManager>.UniqueInstance.GetPlayerUserGroup() == Constant.COMBAT_UNIT_GROUP.CUG_ENEMY)
-        {
-            _isHomePostion = false;
-        }
+        // Assigned both ways, so an earlier lobby on the away side does not leave it false.
+        _isHomePostion = GSingleton<UserManager>.UniqueInstance.GetPlayerUserGroup() != Constant.COMBAT_UNIT_GROUP.CUG_ENEMY;
         Debug.Log("Home team :" + _isHomePostion);
         // Builds deck 0 and its markers directly, without sending a deck update.
         SetDeckIndex(0);
 
-        _EnemyPosIdList = new List<int>();
         NGUITools.SetActive(_readyButton.gameObject, true);
         NGUITools.SetActive(_cancelReadyButton.gameObject, false);
         // Restarts the start-alert countdown for the new session.
@@ -441,6 +441,20 @@
         CreateBattleInfoEnemyPosition(enemyList, formationNum);
     }
 
+    /// <summary>
+    /// Destroys every enemy marker and forgets its position id, so both lists always describe the
+    /// same build.
+    /// </summary>
+    private void ClearEnemyMarkers()
+    {
+        for (int i = 0; i < this._battleInfoEnemyHeroPositionList.Count; i++)
+        {
+            NGUITools.Destroy(this._battleInfoEnemyHeroPositionList[i].gameObject);
+        }
+        this._battleInfoEnemyHeroPositionList.Clear();
+        _EnemyPosIdList.Clear();
+    }
+
     private void CreateBattleInfoEnemyPosition(List<CHero> enemyList, int formationNum = 1)
     {
         Debug.Log("set deck"+enemyList.Count);
@@ -448,11 +462,7 @@
         // same one.
         _enemyFormationIndex = formationNum;
         int num = enemyList.Count;
-        for (int i = 0; i < this._battleInfoEnemyHeroPositionList.Count; i++)
-        {
-            NGUITools.Destroy(this._battleInfoEnemyHeroPositionList[i].gameObject);
-        }
-        this._battleInfoEnemyHeroPositionList.Clear();
+        ClearEnemyMarkers();
         // At most ten markers are placed, one for each formation slot Enemy0..Enemy9 or
         // Unit0..Unit9.
         if (10 < num)
